Objects on the bath layers whose names the shower does not recognise are ignored without a trace. A misnamed liana tap does nothing, and an unknown picked-up object drags but never cleans. Both cases should report a clear warning naming the object.

The shower works entirely from raycasts on fixed layers plus exact name comparisons. In `DownTouch`, a hit on layer 10 only does something when the transform is named "liana_shower". Any other name falls straight through. In `Curr_touch`, anything on layer 12 gets picked up, stored in `nameObject` and dragged. After that, only "Soap" and "Towel" switch off a prompt, and only those two names pass the later soap and towel checks. A renamed prefab or a duplicated scene object, such as "liana_shower (1)" or "Towel (Clone)", breaks the bath step silently. The only sign is that nothing happens.

I want a warning at exactly the point where the name check fails. Each warning should say what was hit, on which layer, and what name was expected. I will pass `hit.transform` as the context object so that clicking the console entry highlights the culprit in the hierarchy. I am not adding checks in `Update` or in the drag branch. Those run every frame while the button is held and would flood the console. `DownTouch` runs only on button down. The pickup branch runs once per grab because of the `!objectOn` guard. So both spots log at most once per user action.

Behaviour must not change. The liana branch gains only an `else` with the warning. In the pickup branch, the single-line `else if` chain gets a final `else` that only logs. `objectOn`, `nameObject`, `savPos` and `currTransform` are still set exactly as before, so an unknown object is still dragged and put back on release by `ResetObject`.

For example, tapping an object named "liana_shower (1)" on layer 10 today gives no cleaning, no sound and no log. With the change it is still ignored, but it logs "ShowerScript: tap hit 'liana_shower (1)' on layer 10, expected 'liana_shower'". Picking up an object named "Sponge" on layer 12 today drags it with no bubbles and no prompt change. With the change it does the same and warns once that 'Sponge' was picked up where 'Soap' or 'Towel' was expected. A test should check that both warnings appear once per tap or grab, and that "Soap", "Towel" and "liana_shower" produce none.

@@ -132,6 +132,10 @@
 
                 if (TutorialScript.isActive) tutorial.ValidClean();
             }
+            else {
+                // Anything else on layer 10 swallows the tap without effect, so it is reported.
+                Debug.LogWarning("ShowerScript: tap hit '" + hit.transform.name + "' on layer 10, expected 'liana_shower'", hit.transform);
+            }
         }
     }
 
@@ -148,8 +152,17 @@
             currTransform = hit.transform;
             PandaAnimationScript.objectOn = true;
 
-            if (nameObject == "Soap") allAnimator[0].SetBool("light", false);
-            else if (nameObject == "Towel") allAnimator[2].SetBool("light", false);
+            if (nameObject == "Soap") {
+                allAnimator[0].SetBool("light", false);
+            }
+            else if (nameObject == "Towel") {
+                allAnimator[2].SetBool("light", false);
+            }
+            else {
+                // Only Soap and Towel act on the panda; anything else is dragged and put back
+                // without effect, which usually means a misnamed object on layer 12.
+                Debug.LogWarning("ShowerScript: picked up '" + nameObject + "' on layer 12, expected 'Soap' or 'Towel'", hit.transform);
+            }
         }
 
         // Drag and drop
